While a key fades in or out, every tiny change in its transparency counts as a difference, so the backtrack history gets a fresh snapshot for practically every step of the fade. Its position transition already tolerates small differences. Transparency should get the same leeway: shifts of less than 0.02 need no new snapshot, but fully transparent and fully opaque must still be captured exactly, so rewinding never leaves a finished fade slightly off. Everything else must compare as before.

Equals decides whether the newest snapshot still describes the key. It treats two gradually changing values in opposite ways. The transition's fraction done may differ by less than 0.02, while Transparency is compared with ==. A key whose transparency moves a little on each update therefore never matches its last snapshot, and the manager, which asks Equals before it takes a new one, probably stores a node per update for the whole fade. That is far finer than anyone can see when rewinding.

The fraction check already contains the rule that a fade needs. It accepts a small drift, but a live value of exactly 0 or exactly 1 matches only a stored 0 or 1. That second half matters just as much for transparency. With a plain tolerance, a key that has finished fading at 1 could match a stored 0.99, and rewinding to a moment after the fade would then leave it faintly see-through. So I want one rule used for both values, not a second long condition beside the first.

I put the rule in a private helper, IsCloseEnough, which takes the stored value, the live value and a tolerance. If the live value is 0 or 1, it demands equality; otherwise it demands an absolute difference below the tolerance. For the fraction this gives the same answers as the present expression, and GetPercentageDone is read once instead of up to three times. The two tolerances are separate constants, both 0.02f, because how coarse a fade may look and how coarse a movement may look are different questions. Rounding the transparency in Reset would be another way, but then the snapshot would hold a value the key never had, and that value is copied back to the key on restore.

Take a stored transparency of 0.50 and a live one of 0.51, with all else equal. Today Equals returns false and a new node follows; with the helper the difference is below 0.02 and it returns true. At a live 0.53 it returns false both ways. A stored 0.99 against a live 1 is false today and stays false, now because of the endpoint rule.

The cost is that a restored transparency can be off by just under 0.02. The error does not build up, since the live value is always compared with the stored node and not with the previous update. A slow fade still gets a new node once it has moved far enough. Leaving an endpoint is also tolerated: a stored 1 matches a live 0.99, so the first sliver of a fade out is restored as fully opaque. The fraction already behaves that way. A key that rests at some value between 0 and 1 may come back slightly off, which I accept as invisible.

The signatures of Reset and Equals stay as they are, so the manager needs no change. Tests should pin down the four transparency pairs above, a stored 0.01 against a live 0, and the same endpoint pairs for the fraction. They should also show that a changed flag, point or layer depth still makes Equals return false.

@@ -13,6 +13,9 @@
 
     internal class KeyBacktrackState
     {
+        private const float TransitionTolerance = 0.02f;
+        private const float TransparencyTolerance = 0.02f;
+
         public bool HasBeenPickedUp;
         public bool IsPositionTransitioning;
         public float LayerDepthBeforeGettingPickedUp;
@@ -25,6 +28,10 @@
         public float TransitionDonePercent;
         public Vector2 TransitionPrevious;
         public Vector2 TransitionTarget;
+        /// <summary>
+        /// While the key fades this may lag behind the live value by less than
+        /// TransparencyTolerance; fully transparent and fully opaque are always exact.
+        /// </summary>
         public float Transparency;
 
         public void Reset(float transparency, bool isPositionTransitioning, Vector2 transitionPrevious, Vector2 transitionTarget, float transitionDonePercent, bool hasBeenPickedUp, float layerDepthBeforeGettingPickedUp)
@@ -41,11 +48,26 @@
 
         public bool Equals(Key key)
         {
-            // The fraction done may differ by less than 0.02, but a live value of exactly 0 or
-            // exactly 1 matches only a stored 0 or 1: a stored 0.99 against a live 1 differs, so
-            // the transition's endpoints always get their own node. Every other field must match
-            // exactly, with points compared through Vector2.Equals.
-            return ((((this.Transparency == key.transparency) && (this.IsPositionTransitioning == key.transitionPosition.IsTransitioning)) && (((this.TransitionPrevious.Equals(key.transitionPosition.Previous) && this.TransitionTarget.Equals(key.transitionPosition.Target)) && (Math.Abs(this.TransitionDonePercent - key.transitionPosition.X.GetPercentageDone()) < 0.02f)) && ((((key.transitionPosition.X.GetPercentageDone() != 0f) || (this.TransitionDonePercent == 0f)) && ((key.transitionPosition.X.GetPercentageDone() != 1f) || (this.TransitionDonePercent == 1f))) && (this.HasBeenPickedUp == key.HasBeenPickedUp)))) && (this.LayerDepthBeforeGettingPickedUp == key.layerDepthBeforePickedUp));
+            // The transparency and the fraction done may drift slightly, see IsCloseEnough. Every
+            // other field must match exactly, with points compared through Vector2.Equals.
+            return IsCloseEnough(this.Transparency, key.transparency, TransparencyTolerance)
+                && (this.IsPositionTransitioning == key.transitionPosition.IsTransitioning)
+                && this.TransitionPrevious.Equals(key.transitionPosition.Previous)
+                && this.TransitionTarget.Equals(key.transitionPosition.Target)
+                && IsCloseEnough(this.TransitionDonePercent, key.transitionPosition.X.GetPercentageDone(), TransitionTolerance)
+                && (this.HasBeenPickedUp == key.HasBeenPickedUp)
+                && (this.LayerDepthBeforeGettingPickedUp == key.layerDepthBeforePickedUp);
+        }
+
+        private static bool IsCloseEnough(float stored, float live, float tolerance)
+        {
+            // A live value of exactly 0 or exactly 1 matches only a stored 0 or 1: a stored 0.99
+            // against a live 1 differs, so the endpoints always get their own node.
+            if ((live == 0f) || (live == 1f))
+            {
+                return stored == live;
+            }
+            return Math.Abs(stored - live) < tolerance;
         }
     }
 }
